The home scene's second tip list only ever shows one translated line, MYROOM_TIP_1. Adding more localized tips means changing code each time. Designers should be able to set how many translated tips the scene loads, numbered from MYROOM_TIP_1 upward, from the scene setup. Today's single-tip behaviour should stay the default, and the list should never end up empty.

In Awake the scene fills two tip components. The first, tip, gets one string per entry read from the tip_ment XML, so its length follows the data. The second, tip2, is sized to exactly one slot and always filled with the translation of "MYROOM_TIP_1". Adding a second or third localized tip means editing this method, even though the translation lookup is already keyed by a plain string and could just as well handle a numbered series.

I want a public inspector field for the number of translated tips, defaulting to 1. Awake then sizes tip2.Tips to that count and fills slot i with the text for "MYROOM_TIP_" + (i + 1). A count of 1 gives exactly today's array: one entry for MYROOM_TIP_1. A count of 3 gives three entries for MYROOM_TIP_1, MYROOM_TIP_2 and MYROOM_TIP_3, in that order.

I also considered reading translated tips from an XML file like tip_ment. That would create a second data source for the same kind of text. It would also bypass TransLanguageManager, which is the point of tip2. I considered probing keys until a lookup fails as well. But I don't know what getTranslateText returns for a missing key; it probably returns the key itself or an empty string. So an explicit count is clearer and cannot loop past the real data.

The one edge case is a count of zero or less. That would produce an empty array. TipList most likely expects at least one tip, and today the array is never empty. So I clamp the count with Mathf.Max(1, translatedTipCount). A value of 0 or -2 then behaves exactly like 1. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Because the field is a serialized public int with an initializer, scenes already saved pick up 1 and keep their current behaviour. Nothing outside the class reads tip2 or these keys, as far as I know. The start-button labels and the other MYROOM_ keys are a separate family and stay untouched. The translation tables still have to be checked: each key up to the configured count must exist in every language, or the extra tips will show whatever the lookup returns for a missing key.

A test should cover three cases. With the default, tip2.Tips has length 1 and holds the MYROOM_TIP_1 text. With the field set to 3 before Awake runs, the array has length 3 and its last entry is the MYROOM_TIP_3 text. With the field set to 0, the length is still 1.

@@ -33,6 +33,10 @@
     public RandomTip tip;
 	public TipList tip2;
 
+	// Number of translated tips loaded into tip2, read from MYROOM_TIP_1 up to
+	// MYROOM_TIP_<count>. Values below 1 are treated as 1 so the list is never empty.
+	public int translatedTipCount = 1;
+
     public static bool IsfromTutorial;
 	public Transform goBtnParticlePos;
 
@@ -76,9 +80,14 @@
             tip.Tips[i] = tipData[i].ment;
         }
 
-		tip2.Tips = new string[1];
-
-		tip2.Tips [0] = TransLanguageManager.Instance.getTranslateText ("MYROOM_TIP_1");
+		// At least one translated tip is always loaded, so MYROOM_TIP_1 stays the first entry.
+		int tipCount = Mathf.Max (1, translatedTipCount);
+		tip2.Tips = new string[tipCount];
+
+		for (int i = 0; i < tipCount; i++)
+		{
+			tip2.Tips [i] = TransLanguageManager.Instance.getTranslateText ("MYROOM_TIP_" + (i + 1));
+		}
     }
 
     // Use this for initialization
